When a player reaches the high-score table after a game, nothing on the screen shows which entry is theirs. Every row is drawn in the same text colour, so finding a new score means reading names and numbers line by line. The screen should be able to open a list with one given rank emphasised, so that row stands out from the rest. The highlight should come back when the player pages away and returns to that list. Opening the screen the way it is opened today should look exactly as it does now.

Right now `updateCurrentList` builds five multi-line strings, one per column: rank, name, score, average accuracy and average speed. `Draw` then issues one `DrawString` per column, always with `colorText()`. A column is a single string, so there is no way to give one row its own colour. `Enable(HSList.ID id)` only picks which list to show, and the caller passes nothing about which entry was just earned.

The screen manager already opens the screen with `Enable(highScoreID)`, most likely after a game ends. That is the natural place to also say which rank to emphasise. I want a second overload that takes the list id and a 1-based rank. The existing `Enable(HSList.ID id)` becomes a call to it with rank 0, which means no highlight. `Enable()` keeps calling `Enable(HSList.ID.Challenge)`, so both existing entry points behave exactly as before.

For the drawing itself, I considered painting the highlighted row a second time on top of the normal column text. That would stack two colours of the same glyphs, which looks bad. Splitting every column into per-row draws would also work, but it is far more drawing than the feature needs. Instead, when the loop in `updateCurrentList` reaches the highlighted rank, it appends only `newLine` to each column and stores the five formatted values in separate row strings. `Draw` then renders those strings at the matching line with `Utils.ColorWhitePulsing(gameTime)`. That is the same pulse the arrows already use, so the emphasis fits the screen's style.

The row's vertical position follows from the headers. Each column starts with exactly four lines before the first score. For rank, `messageRank` contributes two newlines and two more are appended. For speed, AVERAGE, SPEED and the seconds line are followed by two newlines. The others work out the same way, which matches the "four header lines" used in the overlay height. So rank r sits on line 4 + r − 1. With `highlightRank` 3 and a `LineSpacing` of 20, the offset is (4+3−1)·20 = 120 pixels below `columnsY`. Under the current lines, that same row is simply drawn at 120 pixels in `colorText()` like its neighbours. Under the new lines, the columns hold an empty line there and the pulsing row fills it.

The highlight is stored together with the list it was given for. The loop only applies it when `currentList == highlightList`. Paging with MENU_LEFT/MENU_RIGHT to another list shows that list plainly, and paging back brings the highlight back, because `updateCurrentList` rebuilds everything each time. The row strings are cleared on the line right after the one that clears the columns. This means an empty list, which returns early with the "no score yet" message, never leaves a stale row to draw. `Draw` checks `String.IsNullOrEmpty(rowRank)` before drawing, which also covers a rank of 0, a negative rank, or a rank past `ScoreList.Count`, since the loop never matches any of those.

A last-row highlight needs a check. The last row normally gets no trailing break, so in that case the columns end with the previous row's break and nothing else. The highlighted text still lands on the correct line, because its position is computed from the rank, not from the column text. The comment about the last row stays true: the column height still covers only real rows.

The overlay widths in `InitializeOverlayHighScores` are measured from the column strings. Those would no longer contain the highlighted values. Each width is already the maximum with a worst-case sample: `nbScore` for ranks, ten Z characters for names, `Score.MaxMax` for scores, 99999 for accuracy and "99.9" for speed. So the pulled-out row cannot be wider than the reserved space, and that method needs no change.

A test should pin down three things. With rank 0, the five column strings are identical to what they are today. With rank 2 on a three-entry list, the columns carry a blank second row and the row strings hold entry 2's formatted values. After switching to another list, the row strings are empty.

@@ -44,6 +44,13 @@
 		//the list being displayed
 		HSList.ID currentList;
 
+		//entry to emphasise: 1-based rank (0 for none) and the list it belongs to
+		int highlightRank = 0;
+		HSList.ID highlightList;
+
+		//highlighted row, kept out of the columns so it can be drawn in its own colour
+		String rowRank, rowName, rowScore, rowAvgAcc, rowAvgSpeed;
+
 		public HighScoresScreen(ScreenManager m, GeoGame.UserData userData)
 			: base(m)
 		{
@@ -59,7 +66,16 @@
 
 		public void Enable(HSList.ID id)
 		{
+			Enable(id, 0); //no highlighted entry
+		}
+
+		// Opens the given list with the entry at the given 1-based rank standing out, e.g. a score
+		// just achieved; 0 or a rank beyond the list shows no highlighted row.
+		public void Enable(HSList.ID id, int rank)
+		{
 			currentList = id;
+			highlightList = id;
+			highlightRank = rank;
 			// Columns and title are rebuilt before the screen becomes visible, so Draw never shows
 			// a previous list's content.
 			updateCurrentList();
@@ -122,6 +138,7 @@
 			listIcon = ScreenManager.ListIcon(currentList);
 
 			columnRank=""; columnName=""; columnScore=""; columnAvgAcc=""; columnAvgSpeed="";
+			rowRank=""; rowName=""; rowScore=""; rowAvgAcc=""; rowAvgSpeed="";
 
 			//add headers
 			columnRank += messageRank + Utils.newLine + Utils.newLine;
@@ -161,11 +178,29 @@
 				// covers only the real rows.
 				if (rank != ScoreList.Count) newLine = Utils.newLine;
 
-				columnRank += rank+newLine;
-				columnName += score.playerName+newLine;
-				columnScore += Utils.formatIntegerWithSpaces(score.score) + newLine;
-				columnAvgAcc += Utils.formatDistance(userData.settings.units,score.averageAccuracyMiles) + newLine;
-				columnAvgSpeed += Utils.formatSpeed(score.averageSpeedMilliSec)+ newLine;
+				// The highlighted row keeps only its line break in the columns and is drawn on its own,
+				// so it lands on the same line but in a different colour.
+				if (currentList == highlightList && rank == highlightRank)
+				{
+					rowRank = rank.ToString();
+					rowName = score.playerName;
+					rowScore = Utils.formatIntegerWithSpaces(score.score);
+					rowAvgAcc = Utils.formatDistance(userData.settings.units,score.averageAccuracyMiles);
+					rowAvgSpeed = Utils.formatSpeed(score.averageSpeedMilliSec);
+					columnRank += newLine;
+					columnName += newLine;
+					columnScore += newLine;
+					columnAvgAcc += newLine;
+					columnAvgSpeed += newLine;
+				}
+				else
+				{
+					columnRank += rank+newLine;
+					columnName += score.playerName+newLine;
+					columnScore += Utils.formatIntegerWithSpaces(score.score) + newLine;
+					columnAvgAcc += Utils.formatDistance(userData.settings.units,score.averageAccuracyMiles) + newLine;
+					columnAvgSpeed += Utils.formatSpeed(score.averageSpeedMilliSec)+ newLine;
+				}
 				rank+=1;
 			}
 		}
@@ -209,6 +244,18 @@
 			sb.DrawString(font,columnAvgAcc,posAccuracy,colorText());
 			sb.DrawString(font,columnAvgSpeed,posSpeed,colorText());
 
+			//draw the highlighted row in its blank line: four header lines, then one line per rank
+			if (!String.IsNullOrEmpty(rowRank))
+			{
+				Vector2 rowOffset = new Vector2(0, (4+highlightRank-1)*font.LineSpacing);
+				Color rowColor = Utils.ColorWhitePulsing(gameTime);
+				sb.DrawString(font,rowRank,posRanks+rowOffset,rowColor);
+				sb.DrawString(font,rowName,posNames+rowOffset,rowColor);
+				sb.DrawString(font,rowScore,posScores+rowOffset,rowColor);
+				sb.DrawString(font,rowAvgAcc,posAccuracy+rowOffset,rowColor);
+				sb.DrawString(font,rowAvgSpeed,posSpeed+rowOffset,rowColor);
+			}
+
 			//draw pulsing arrows like the ones you see next to a Button
 			sb.Draw(ScreenManager.textures.arrowRight,
 				posArrowLeft,
